Some bag items are not used up but combined, a set number of them making another item. The detail panel says nothing about this: it shows only the item's own text, so the player has to press use to learn what comes out and whether there are enough. For such items, end the panel's text with the result's name, how many can be made now, and how many are held against how many are needed. These figures must stay right after combining too, and the panel should hide once none of the item is left.

The panel already knows that some items are combined. OnTouchUseBtn looks at the item's useAddValue, and when it starts with a bracket it opens GiftMixPanelPanelScript instead of the amount panel. The comment there gives the meaning of the value: a count and a result. Init, however, fills descLbl from either the medal's tips or DataMgr.GetItemInfo, and neither branch looks at that value. So the facts the player needs are in the item's data, but nothing on the panel draws on them before the use button is pressed.

The natural place for the information is the text label, as a last line after the item's own text. A separate label would need a new object wired up in the prefab, and a field left unassigned there would break Init. Changing the use button's caption would say that the item is combined but not into what, nor how many are held. With the text label everything needed is at hand: GetItemNameNew gives the result's name the same way it already gives this item's name, and GetNumByBags gives the held number the icon uses.

Take an item with the use value "[5, 1002]" and twelve held. Today the label shows the item's information and nothing else. With the new line it shows the same information, then on a new line the name of item 1002 followed by "x2 (12/5)". With three held, the ending is "x0 (3/5)", which tells the player that two more are needed. Integer division is right here because leftovers make nothing. I read the pair as one result per count of pieces, which is what the comment says most directly.

The line has no words of its own, only a name from the data, numbers and punctuation. That is deliberate: I do not want to introduce a fixed sentence in one language when the other texts of this panel come from DataMgr or the medal. The label does have to have room for one more line, and that should be checked in the prefab with the longest item text.

Reading the pair must not make the panel fragile. Until now useAddValue matters only when the use button is pressed; from now on Init reads it for every item of type ItemType.Item. LitJson is available in this file and could parse the array, but it throws on malformed text, and an exception there would leave the panel half drawn. Trimming the brackets, splitting on the comma and using int.TryParse never throws, and it accepts the space after the comma. If there are not exactly two whole numbers, or the count is not positive, the item simply keeps its plain text. The positive check also keeps the division safe.

The bracket check that decides which window opens stays as loose as it is. If a value starts with a bracket but does not read as a pair, pressing use still opens the mix window as today; only the extra line is missing. I share that check between the button and the text so the two cannot drift apart. It also tolerates a missing value, because Init now reaches it: such an item, if there is one, gets its plain text, and pressing use goes to the amount panel instead of failing.

Rings, medals and other item types need to stay out of this. The use button is active only for ItemType.Item, so the extra line follows the same condition and the use value is not consulted for anything else. The medal branch of the text is untouched.

A number on the panel has to stay current, and this is where the present callback falls short. Selling or using part of a stack ends in Init, which rebuilds the text. Combining only sets NeedRefresh to parent.RefreshCurrentTab, so nothing in this file redraws the panel afterwards, and "12/5" could remain after ten pieces are gone. I therefore make the callback redraw the panel when some of the item is left and hide it when none is, which matches what Send does after a sale. I assume the mix window updates the bag numbers before it calls back, since the tab redraw probably depends on that as well.

Order matters in that callback. UiEquip calls Init on this panel itself, and it may do so while redrawing a tab. So the panel is handled first and the tab refresh comes last, leaving any selection the bag makes in force. Send uses the same order when a stack runs out. I also keep the id of the item the mix window was opened for, and touch the panel only if it still shows that item; the tab is refreshed in every case, as now.

A test should pin down the text for "[5, 1002]" with twelve, five and three held, giving x2, x1 and x0. It should check that an ordinary item, a medal and a bracketed value such as "[5]" gain no line, and that "[5]" still opens the mix window. For the callback, it should go from twelve held to two and expect "x0 (2/5)", then go from five to none and expect the panel hidden, with the tab refreshed both times.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The bag's detail panel for the tapped item: icon, name, text, and what can be done with it —
-/// sell it, use it, or strengthen a ring or medal. inst is the live panel, so the reroll window
+/// sell it, use it, or strengthen a ring or medal. For an item that is combined the text also
+/// tells the result and how far the held ones go. inst is the live panel, so the reroll window
 /// can come back to strengthening.
 /// </summary>
 public class TalsaRiaEquipBagDetailScript : MonoBehaviour
@@ -60,12 +61,49 @@
 		ItemType type = DataMgr.GetItemType(itemId);
 		icon.InitDropData(itemId, medal != null ? 1 : GameMgr.GamePlayer.GetNumByBags(itemId), medal == null);
 		nameLbl.text = DataMgr.GetItemNameNew(itemId);
-		descLbl.text = medal != null ? medal.GetTipsString() : DataMgr.GetItemInfo(itemId);
+		descLbl.text = medal != null ? medal.GetTipsString() : GetItemText(type);
 		sellBtn.gameObject.SetActive(medal == null);
 		useBtn.gameObject.SetActive(type == ItemType.Item);
 		assistBtn.gameObject.SetActive(medal != null);
 	}
 
+	/// <summary>
+	/// The item's text. One that is combined gets a last line: result, how many can be made, held/needed.
+	/// </summary>
+	string GetItemText(ItemType type)
+	{
+		string info = DataMgr.GetItemInfo(itemId);
+		int need;
+		int resultId;
+		if (type != ItemType.Item || !TryGetMix(out need, out resultId))
+		{
+			return info;
+		}
+		int held = GameMgr.GamePlayer.GetNumByBags(itemId);
+		return string.Format("{0}\n{1} x{2} ({3}/{4})", info, DataMgr.GetItemNameNew(resultId), held / need, held, need);
+	}
+
+	bool IsMixItem()
+	{
+		string value = DataMgr.GetItem(itemId).useAddValue;
+		return value != null && value.StartsWith("[");
+	}
+
+	/// <summary>
+	/// Reads the use value [count, result]; false if the item is not combined or the value is no such pair.
+	/// </summary>
+	bool TryGetMix(out int need, out int resultId)
+	{
+		need = 0;
+		resultId = 0;
+		if (!IsMixItem())
+		{
+			return false;
+		}
+		string[] parts = DataMgr.GetItem(itemId).useAddValue.Trim('[', ']').Split(',');
+		return parts.Length == 2 && int.TryParse(parts[0], out need) && int.TryParse(parts[1], out resultId) && need > 0;
+	}
+
 	Player.medals GetMedal()
 	{
 		switch (DataMgr.GetItemType(itemId))
@@ -89,9 +127,10 @@
 	void OnTouchUseBtn()
 	{
 		// An item whose use value is [count, result] is combined into the result instead.
-		if (DataMgr.GetItem(itemId).useAddValue.StartsWith("["))
-		{
-			GiftMixPanelPanelScript.Create(itemId).NeedRefresh = parent.RefreshCurrentTab;
+		if (IsMixItem())
+		{
+			int id = itemId;
+			GiftMixPanelPanelScript.Create(id).NeedRefresh = () => RefreshAfterMix(id);
 			return;
 		}
 		TalsaRiaSellItemPanelScript panel = TalsaRiaSellItemPanelScript.CreateUse(itemId, true);
@@ -108,6 +147,26 @@
 		{
 			TalsaRiaStrengthenDecorationPanelScript.Create(parent, medal);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the panel if it still shows the combined item, or hides it when none is left.
+	/// The tab comes last, so that whatever the bag selects then stays.
+	/// </summary>
+	void RefreshAfterMix(int id)
+	{
+		if (id == itemId)
+		{
+			if (GameMgr.GamePlayer.GetNumByBags(id) > 0)
+			{
+				Init(id, guid);
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
+		}
+		parent.RefreshCurrentTab();
 	}
 
 	/// <summary>
